The project setup dialog stores a handler meant to control the OK button, but never hooks it up, and its logic would allow OK without a project file. OK should be available only when a file is entered, plus a password if a new project asks for one, so incomplete input cannot be confirmed.

The constructor ends by storing Enabler in idleHandler, and nothing there subscribes it to an event, so OK probably just keeps whatever state the markup gives it. I still have to check that the markup does not drive it some other way. Enabler is also wrong in itself: it sets the button from the path text, but the final statement enables it again unless the password branch has returned first. An empty path therefore ends up accepted in most cases.

The name idleHandler and its EventHandler type point to the intended trigger, and ComponentDispatcher.ThreadIdle takes exactly that delegate. I prefer it to separate text, password and checkbox events, because one rule then covers typing, prefilled values and anything set from code. ThreadIdle is a static event, so a subscription that is never dropped would keep the window alive. I attach on SourceInitialized, so a window that is built but never shown registers nothing, and detach on Closed.

Running on idle puts one constraint on Enabler: it must assign IsEnabled only once. If it set true from the path and then false for a missing password, each pass would flip the button, queue new layout or render work and bring on another idle pass. Collecting the answer in a local and assigning it at the end avoids that, since writing an unchanged value does nothing.

With an empty path when opening a project, the present method sets false and then true, so OK is enabled; the new one leaves it disabled. With "C:\work\demo", a new project, the box ticked and no password, both give disabled, and unticking the box gives enabled. Opening a project with an empty password stays allowed, because the password rule applies only when newProject is set. A path of only spaces still counts as filled in. A test should pin these four combinations, and also that the handler no longer runs once the window is closed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Cymevio.Common.Framework;
 using Cymevio.Common.Gui;
 using Cymevio.Common.Framework.Services;
@@ -92,29 +93,30 @@
             tbPassword.Password = pass;
             cbUsePass.IsChecked = false;
             idleHandler = Enabler;
-        }
-
-        /// <summary>
-        /// For a new project with the password box ticked and left empty, disables OK and returns
-        /// early; in every other case it ends by enabling OK.
+
+            // ThreadIdle is static, so the handler must be detached or it keeps the window alive.
+            SourceInitialized += (s, e) => ComponentDispatcher.ThreadIdle += idleHandler;
+            Closed += (s, e) => ComponentDispatcher.ThreadIdle -= idleHandler;
+        }
+
+        /// <summary>
+        /// Runs on idle while the dialog is open. OK needs a project file, and for a new project
+        /// with the password box ticked also a password.
         /// </summary>
         private void Enabler(object sender, EventArgs e)
         {
-            if (tbProjectFile.Text == string.Empty)
-                btnOK.IsEnabled = false;
-            else
-                btnOK.IsEnabled = true;
+            bool ready = tbProjectFile.Text != string.Empty;
 
             if (newProject)
             {
                 if (cbUsePass.IsChecked.Value && tbPassword.Password == string.Empty)
                 {
-                    btnOK.IsEnabled = false;
-                    return;
-                }
-            }
-
-            btnOK.IsEnabled = true;
+                    ready = false;
+                }
+            }
+
+            // Assigned once: toggling the button here would cause another idle pass each time.
+            btnOK.IsEnabled = ready;
         }
 
         public void InitProject()
